The Order Members component hands its conditions over strictly in input order. When several conditions are wired in, the only way to change which one comes first is to rearrange the list upstream or reconnect the wires.

Let users optionally give a whole-number priority for each condition. Lower numbers go first, equal numbers keep their input order, and a blank priority puts its condition after all the numbered ones. If the number of priorities differs from the number of conditions, show an error and output nothing. With no priorities supplied, the component must behave exactly as it does today.

The component reads the conditions into a list and passes them on in the order in which they arrived. Both the header comment and the comment above the condition input say so. The sequence is therefore whatever the canvas produces. For a list input fed by several wires, that is the order of the wires, which is awkward to see and to change.

The sequence probably matters to ReorderMembers.Execute, since a list of ordering conditions naturally reads as first this, then that. How Execute treats an earlier condition against a later one still has to be checked there, but nothing in my approach depends on the answer. I only decide the sequence in which it gets the conditions, and the numbers themselves never reach it.

I considered a simple reverse switch, but that helps only with two conditions, or when the whole list happens to be backwards. One integer per condition covers any arrangement, and it can be driven by sliders or a panel without touching the condition wires. I put the new input last, so Structure stays at index 0 and the conditions at index 1, and I mark it optional so that an unconnected input does not stop the component from solving. A definition saved with two inputs should be opened once to confirm that it loads with its wires intact, because the component now registers a third.

The pairing is by position: the first priority belongs to the first condition, and so on. That only makes sense when both lists have the same length. Grasshopper users often expect the last item of a short list to be repeated, but here that would quietly give several conditions the same rank and hide a mistake in the wiring. I prefer an error that states both counts, and a return before the structure is duplicated, so no half-meant ordering comes out.

Take three conditions A, B and C, arriving in that order. Today they are handed over as A, B, C, and the user has no input with which to change that. With priorities 2, 1, 1 they go over as B, C, A: B and C tie and keep their relative order, and A follows. The tie rule comes from OrderBy and ThenBy, which are stable in LINQ to Objects, so I need no extra index as a tie-breaker. Negative numbers need no special handling and simply sort earlier.

A list can also contain an empty item. Reading into plain integers risks turning such an item into a zero, which would move its condition ahead of every positive rank. I read GH_Integer wrappers instead, so a null item can be recognised, and I sort first on whether the priority is missing. For A, B, C with a blank, 5 and 3, the result is C, B, A. If every entry is blank but the count matches, all conditions tie and the input order survives.

An empty priorities list has to mean that no priorities were given, whether the input is unconnected or its source delivers nothing. The sort and the count check therefore sit behind a test for at least one entry, and without one the conditions list is left alone. The reverse case, priorities given but no conditions, falls under the count check and raises the error. The comments that promise plain input order are no longer true in every case, so they need rewording along with the behaviour.

Tests should pin the sequence handed to Execute: no priorities gives A, B, C; 2, 1, 1 gives B, C, A; blank, 5, 3 gives C, B, A. Two priorities for three conditions should give an error message containing both counts and no output structure. A further case with only the structure and conditions connected should show that the component still solves without complaining about the third input.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that passes a structure and a list of member conditions to
  * ReorderMembers.Execute and outputs the result. The conditions are unwrapped from their
- * Grasshopper wrappers in input order and handed over as a list. The structure that Execute
+ * Grasshopper wrappers and handed over as a list, in input order or, when priorities are given,
+ * by ascending priority. The structure that Execute
  * receives is the one DuplicateStructure returns, not the input value. No Regenerate call follows
  * Execute.
  */
@@ -34,9 +35,16 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
-            // The conditions come in as a list, and their order is kept when they are handed to
-            // ReorderMembers.
+            // The conditions come in as a list. Their order is kept when they are handed to
+            // ReorderMembers, unless priorities are given.
             pManager.AddParameter(new Condition_Param<Member>(), "Member Conditions", "C", "Member Conditions", GH_ParamAccess.list);
+            // Optional and last, so the indices of the other inputs stay as they are.
+            int priorityIndex = pManager.AddIntegerParameter(
+                "Priorities", 
+                "P", 
+                "Optional priority for each condition. Lower numbers go first, equal numbers keep the input order, blanks go last", 
+                GH_ParamAccess.list);
+            pManager[priorityIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -54,6 +62,21 @@
             if (!DA.GetData(0, ref ghStructure)) return;
             DA.GetDataList(1, conditions);
 
+            // Without any priorities the conditions keep their input order.
+            List<GH_Integer> priorities = new List<GH_Integer>();
+            DA.GetDataList(2, priorities);
+            if (priorities.Count > 0)
+            {
+                // Priorities belong to conditions by position, so both lists need the same length.
+                if (priorities.Count != conditions.Count)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Got {priorities.Count} priorities for {conditions.Count} conditions. Give one priority per condition.");
+                    return;
+                }
+                conditions = SortByPriority(conditions, priorities);
+            }
+
             var structure = ghStructure.Value.DuplicateStructure();
             // Each wrapper's Value is taken as it is, so a wrapper holding a null Value puts null
             // into the list.
@@ -61,6 +84,21 @@
 
             DA.SetData(0, new GH_Structure(structure));
         }
+
+        // Sorts the conditions by ascending priority. The sort is stable, so conditions with equal
+        // priorities keep their input order. Conditions with a blank priority come last.
+        private static List<GH_Condition<Member>> SortByPriority(
+            List<GH_Condition<Member>> conditions, 
+            List<GH_Integer> priorities)
+        {
+            return conditions
+                .Select((condition, index) => new { Condition = condition, Priority = priorities[index] })
+                .OrderBy(entry => entry.Priority == null)
+                .ThenBy(entry => entry.Priority == null ? 0 : entry.Priority.Value)
+                .Select(entry => entry.Condition)
+                .ToList();
+        }
+
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         public override Guid ComponentGuid => new Guid("32431F01-22DB-43C8-8441-239DF3EC1F07");
